Four steps of the FT8/FT4 slot decoder (sync search, frequency interpolation, soft bits and SNR) each work out for themselves which symbols of a candidate fall inside the recorded slot and where their magnitudes sit. The conversion from magnitude to power and the protocol's tone count are also written out more than once. A change to the magnitude layout or scale has to be made in several places, and missing one would skew results silently. Each rule should be stated once, and the scoring and soft-bit loops should be easier to read. Decoded messages, their order and all reported figures must stay exactly the same.

A candidate may begin before the recorded slot or run past its end, so every step that reads its symbols first turns a symbol number into a block number and then checks that block against the slot. The search does this, and so do the interpolation, the soft bits and the SNR. Each one writes out c.TimeOffset + s and compares the result with 0 and mon.NumBlocks in its own words, before asking Row for an index.

The weakness is that Row accepts any block and trusts its caller. For block -1 it returns a number that is usually negative, and for a block past the end it returns one beyond the valid magnitudes. The bounds check and the index belong together, but only convention joins them today. The two forms of the check, one that skips when outside and one that proceeds when inside, also make it harder to see that they are the same rule.

I want one method that takes a candidate and a symbol number, yields the index of tone 0, and says whether the symbol lies in the slot. TryRow does that with the usual bool plus out shape. The arithmetic is Row's own, unchanged, and the test is block >= 0 && block < mon.NumBlocks. Row has no reason to survive beside it, because every use in the decoder has a symbol number at hand and needs the check.

An alternative is an iterator that yields only the symbols inside the slot. It reads well for the SNR, but the search tries every time and frequency offset, and an enumerator per position would be allocated there for nothing. It also fits the soft bits badly, since they must advance their bit position even for a symbol that is missing. A plain method with an out parameter serves all four without either cost.

The search is where the repetition is thickest. Its innermost body computes the block, the index and the value, and then has four comparisons, each ending in the same pair of statements that add a difference and raise a count. All of that sits beneath four nested loops over the offsets. I move the scoring of one position into SyncScore, so that Candidates is left with enumerating positions, applying the threshold and ranking. Inside SyncScore a small local function holds the add-and-count pair, and each of the four conditions then says only which neighbour it is about.

The neighbours in time need care, because their present conditions are shorter than the full bounds check. The earlier one requires block > 0 and the later one block + 1 < mon.NumBlocks. At that point the current block is already known to be inside, so the block before it can only fail by being below zero, and the block after it only by reaching the end. Asking TryRow about s - 1 and s + 1 therefore accepts exactly the same cases. I keep the s > 0 guard, so that symbol 0 never looks at a sync tone before the transmission.

Take a candidate with TimeOffset -3. Today symbols 0 to 2 give blocks -3 to -1 and are skipped, and symbol 3 gives block 0, whose earlier neighbour is refused because block > 0 is false. With TryRow the first three symbols return false, symbol 3 returns true, and the question about symbol 2 returns false again. At the other end, a symbol in the last block loses its later neighbour both ways.

For the arithmetic, suppose one sync cell has magnitude 100, with 80 and 90 on either side in frequency, 70 in the sync symbol before it, and no usable symbol after it. The present code sums 20, 10 and 30 to 60 over a count of 3 and gets 20. SyncScore makes the same three comparisons and returns the same 20. The division stays an integer division over the same totals, so rounding cannot shift a candidate across the threshold or change its rank.

One condition does change shape. Today a position is kept when count > 0 and the mean reaches MinScore. SyncScore returns 0 when nothing could be compared, and the caller simply rejects scores below MinScore. Those agree as long as MinScore is above zero, which any useful threshold here has to be, and I confirm that against the constant. The enumeration order of the four loops is untouched, which matters because OrderByDescending is stable and equal scores keep the order in which they are found.

The soft bits have a different problem besides the bounds check: the work for one bit is buried under the symbol loop, the check, the bit loop and the tone loop. I take the comparison for a single bit out into SoftBit, which returns the strongest magnitude among tones whose value has a 0 in that bit, less the strongest among those with a 1. With three bits per symbol, bit 0 means a shift of 2, so values 0 to 3 go to one side and 4 to 7 to the other. If the strongest magnitudes are 120 and 90, both versions give 60 - 45 = 15.

A symbol outside the slot must still occupy its bit positions. The present code leaves those entries at the zero they start with and moves k on by bps regardless. I keep the increment outside the condition for exactly that reason. An early continue for a missing symbol would look tidier, but it would shift all later bits of a candidate that starts early, and the decoder would then be fed bits in the wrong positions.

The magnitude scale is the other rule with two copies. NoisePower and Snr both spell out ten to the power of (magnitude / 2.0 - 120) / 10, and the SNR is the ratio of the two results, so a scale changed in only one of them would offset every report. Power states it once. A magnitude of 100 gives -70 dB, or 1e-7, in either form. The division by ln 2 remains in NoisePower, because it corrects a median to a mean and has nothing to do with the scale.

The tone count, 4 or 8, is likewise written out in the search and in the interpolation's upper frequency limit, and SyncScore needs it as well, so ToneCount gives it a name. In the interpolation the shifted copy d keeps the TimeOffset of c, so handing d to TryRow selects the same blocks as before. I leave the soft bits' 1 << bps alone, because there the count follows directly from the bits per symbol that the loop uses.

Nothing public changes. The live engine still calls Decode with the monitor and still reaches the same Callsigns table. A useful test compares complete results, meaning text, order, SNR, time offset and frequency, for fixed FT8 and FT4 slots before and after the change. It should include one transmission that begins before the first block and one that runs past the last, since those exercise the merged bounds check. A candidate near the top of the band would pin the interpolation's frequency limit.

@@ -43,14 +43,46 @@
         return results;
     }
 
-    /// <summary>Index in Mag of tone 0 of a candidate in symbol block <paramref name="block"/>.</summary>
-    private static int Row(FtxMonitor mon, int block, FtxCandidate c) =>
-        ((block * mon.TimeOsr + c.TimeSub) * mon.FreqOsr + c.FreqSub) * mon.NumBins + c.FreqOffset;
+    /// <summary>Number of different tones the protocol sends.</summary>
+    private static int ToneCount(bool ft4) => ft4 ? 4 : 8;
+
+    /// <summary>Power of a cell from its magnitude, which counts half decibels up from -120 dB.</summary>
+    private static double Power(int mag) => Math.Pow(10, (mag / 2.0 - 120) / 10);
+
+    /// <summary>
+    /// Finds the index in Mag of tone 0 of a candidate in its symbol <paramref name="s"/>;
+    /// false when that symbol lies outside the slot.
+    /// </summary>
+    private static bool TryRow(FtxMonitor mon, FtxCandidate c, int s, out int row)
+    {
+        int block = c.TimeOffset + s;
+        row = ((block * mon.TimeOsr + c.TimeSub) * mon.FreqOsr + c.FreqSub) * mon.NumBins + c.FreqOffset;
+        return block >= 0 && block < mon.NumBlocks;
+    }
+
+    /// <summary>Mean lead of a candidate's sync tones over their neighbours in time and frequency; 0 when there are none to compare.</summary>
+    private static int SyncScore(FtxMonitor mon, FtxCandidate c, bool ft4)
+    {
+        int nt = ToneCount(ft4), nn = FtxEncoder.SymbolCount(ft4), sum = 0, count = 0;
+        for (int s = 0; s < nn; s++)
+        {
+            int tone = FtxEncoder.SyncTone(ft4, s);
+            if (tone < 0 || !TryRow(mon, c, s, out int row)) continue;
+            int v = mon.Mag[row + tone];
+            if (tone > 0) Compare(row + tone - 1);
+            if (tone < nt - 1) Compare(row + tone + 1);
+            if (s > 0 && TryRow(mon, c, s - 1, out int before) && FtxEncoder.SyncTone(ft4, s - 1) >= 0) Compare(before + tone);
+            if (TryRow(mon, c, s + 1, out int after) && FtxEncoder.SyncTone(ft4, s + 1) >= 0) Compare(after + tone);
+
+            void Compare(int other) { sum += v - mon.Mag[other]; count++; }
+        }
+        return count > 0 ? sum / count : 0;
+    }
 
     /// <summary>Places whose Costas blocks stand out from their neighbours in time and frequency, best first.</summary>
     private static IEnumerable<FtxCandidate> Candidates(FtxMonitor mon, bool ft4)
     {
-        int nt = ft4 ? 4 : 8, nn = FtxEncoder.SymbolCount(ft4);
+        int nt = ToneCount(ft4), nn = FtxEncoder.SymbolCount(ft4);
         var list = new List<FtxCandidate>();
         var c = new FtxCandidate();
         for (c.TimeSub = 0; c.TimeSub < mon.TimeOsr; c.TimeSub++)
@@ -58,18 +90,10 @@
         for (c.TimeOffset = -10; c.TimeOffset < mon.NumBlocks - nn + 10; c.TimeOffset++)
         for (c.FreqOffset = 0; c.FreqOffset + nt <= mon.NumBins; c.FreqOffset++)
         {
-            int sum = 0, count = 0;
-            for (int s = 0; s < nn; s++)
-            {
-                int tone = FtxEncoder.SyncTone(ft4, s), block = c.TimeOffset + s;
-                if (tone < 0 || block < 0 || block >= mon.NumBlocks) continue;
-                int p = Row(mon, block, c) + tone, v = mon.Mag[p];
-                if (tone > 0) { sum += v - mon.Mag[p - 1]; count++; }
-                if (tone < nt - 1) { sum += v - mon.Mag[p + 1]; count++; }
-                if (block > 0 && s > 0 && FtxEncoder.SyncTone(ft4, s - 1) >= 0) { sum += v - mon.Mag[Row(mon, block - 1, c) + tone]; count++; }
-                if (block + 1 < mon.NumBlocks && FtxEncoder.SyncTone(ft4, s + 1) >= 0) { sum += v - mon.Mag[Row(mon, block + 1, c) + tone]; count++; }
-            }
-            if (count > 0 && sum / count >= MinScore) { c.Score = (short)(sum / count); list.Add(c); }
+            int score = SyncScore(mon, c, ft4);
+            if (score < MinScore) continue;
+            c.Score = (short)score;
+            list.Add(c);
         }
         return list.OrderByDescending(x => x.Score).Take(MaxCandidates);
     }
@@ -87,11 +111,11 @@
             var d = c;
             d.FreqOffset = (short)((step + k) / mon.FreqOsr);
             d.FreqSub = (byte)((step + k) % mon.FreqOsr);
-            if (step + k < 0 || d.FreqOffset + (ft4 ? 4 : 8) > mon.NumBins) return 0;
+            if (step + k < 0 || d.FreqOffset + ToneCount(ft4) > mon.NumBins) return 0;
             for (int s = 0; s < FtxEncoder.SymbolCount(ft4); s++)
             {
-                int tone = FtxEncoder.SyncTone(ft4, s), block = c.TimeOffset + s;
-                if (tone >= 0 && block >= 0 && block < mon.NumBlocks) y[k + 1] += mon.Mag[Row(mon, block, d) + tone];
+                int tone = FtxEncoder.SyncTone(ft4, s);
+                if (tone >= 0 && TryRow(mon, d, s, out int row)) y[k + 1] += mon.Mag[row + tone];
             }
         }
         double den = y[0] - 2 * y[1] + y[2];
@@ -107,27 +131,27 @@
         for (int s = 0; s < FtxEncoder.SymbolCount(ft4); s++)
         {
             if (FtxEncoder.SyncTone(ft4, s) >= 0) continue;
-            int block = c.TimeOffset + s;
-            if (block >= 0 && block < mon.NumBlocks)
-            {
-                int p = Row(mon, block, c);
-                for (int b = 0; b < bps; b++)
-                {
-                    float max0 = float.MinValue, max1 = float.MinValue;
-                    for (int v = 0; v < nt; v++)
-                    {
-                        float m = mon.Mag[p + gray[v]] / 2f;
-                        if (((v >> (bps - 1 - b)) & 1) == 0) max0 = Math.Max(max0, m); else max1 = Math.Max(max1, m);
-                    }
-                    llr[k + b] = max0 - max1;
-                }
-            }
+            // The bits of a symbol outside the slot stay 0, unknown, but keep their places.
+            if (TryRow(mon, c, s, out int row))
+                for (int b = 0; b < bps; b++) llr[k + b] = SoftBit(mon, row, gray, nt, bps - 1 - b);
             k += bps;
         }
         double mean = llr.Average(), var = llr.Average(x => x * x) - mean * mean;
         float scale = var > 0 ? (float)Math.Sqrt(24 / var) : 0;
         for (int i = 0; i < 174; i++) llr[i] *= scale;
         return llr;
+    }
+
+    /// <summary>Strongest tone, in dB, whose value has a 0 in bit <paramref name="shift"/>, less the strongest whose value has a 1.</summary>
+    private static float SoftBit(FtxMonitor mon, int row, int[] gray, int nt, int shift)
+    {
+        float max0 = float.MinValue, max1 = float.MinValue;
+        for (int v = 0; v < nt; v++)
+        {
+            float m = mon.Mag[row + gray[v]] / 2f;
+            if (((v >> shift) & 1) == 0) max0 = Math.Max(max0, m); else max1 = Math.Max(max1, m);
+        }
+        return max0 - max1;
     }
 
     /// <summary>Sum-product decoding; true when every parity check holds. Errors = bits changed from the hard decisions.</summary>
@@ -172,7 +196,7 @@
         for (int i = 0; i < n; i++) hist[mon.Mag[i]]++;
         while (v < 255 && (sum += hist[v]) < half) v++;
         // Noise power per cell is exponential, whose median is ln 2 times its mean.
-        return Math.Pow(10, (v / 2.0 - 120) / 10) / Math.Log(2);
+        return Power(v) / Math.Log(2);
     }
 
     /// <summary>SNR in 2500 Hz: signal power at the sent tones over the noise of one cell, whose bandwidth is 0.75 / symbol period.</summary>
@@ -182,9 +206,8 @@
         int count = 0;
         for (int s = 0; s < tones.Length; s++)
         {
-            int block = c.TimeOffset + s;
-            if (block < 0 || block >= mon.NumBlocks) continue;
-            sig += Math.Pow(10, (mon.Mag[Row(mon, block, c) + tones[s]] / 2.0 - 120) / 10);
+            if (!TryRow(mon, c, s, out int row)) continue;
+            sig += Power(mon.Mag[row + tones[s]]);
             count++;
         }
         double ratio = Math.Max(sig / Math.Max(count, 1) / noise - 1, 1e-3);
